When a ProSeverAccount has to log in again, the background login gives up without trying: the account type is treated as unknown and the account ends as ErrorLogin. One passing failure therefore takes that channel out of use. Such accounts should log in again as the other channels do, waiting between attempts and ending as ErrorLogin only after repeated failures. Other channels must behave as before.

DelayLoginAccount runs after the timer has set an account to Logining, and what it does depends on the channel. API accounts and FengchaoAccount accounts have a way back to Normal. A ProSeverAccount falls into the final else, which throws 未知的登录账户类型！, and the comment at the top of the method confirms that it ends as ErrorLogin. No credentials are checked on that path. The channel is a known one, so calling it unknown is simply wrong, and the account loses its chance to recover from a fault that may have passed already.

The method needs a branch of its own for this channel, placed before the final else. Making the throw milder, or putting the account straight back to DelayLogin, would only start the same pointless pass again, since nothing would have tried to log in. The branch calls GetProSeverAccount, presumably the same routine that performs the first login for this channel, and copies the outcome onto the existing account object. Updating that object matters because the account table probably holds the same instance. The final else stays for channel types that really are unsupported.

For pacing I reuse PCReLoginDelayInterval and PCLoginAttempt instead of adding settings, as this channel's request interval probably sits with the PC parameters too. The branch sleeps for whatever part of the interval has not yet passed since LoginTime. If the interval is 60000 and the elapsed value is 20000, it sleeps 40000 and then logs in; at 60000 or more it logs in at once. Today the same account with 20000 elapsed goes to the throw immediately and becomes ErrorLogin, whatever its password is.

On success the account becomes Normal, ErrorNumber returns to 0, and AccountID is taken from the fresh login. I copy the id because an account whose first login failed may never have received one, and Normal with an empty id would be a half-finished recovery. On failure ErrorNumber is compared with the limit before it is incremented. With a limit of 3, failures that start from ErrorNumber 0, 1 and 2 leave DelayLogin, and the one that starts from 3 leaves ErrorLogin. So the limit counts retries after the first failure, which has to be kept in mind when reading the setting. After either outcome, control reaches the shared line that refreshes LoginTime, so the next wait is measured from this attempt.

The opening comment names ProSeverAccount among the channels that throw, so it has to change as well. A test should start a ProSeverAccount with an old LoginTime and pin down three things: a valid login gives Normal with ErrorNumber 0 and the returned AccountID, a failed login below the limit gives DelayLogin with ErrorNumber one higher, and a failed login at the limit gives ErrorLogin. It should also check that a recent LoginTime delays the attempt. Whether callers treat ErrorLogin on this channel as an immediate signal still has to be checked, since it now arrives later.

@@ -502,9 +502,9 @@
         private static void DelayLoginAccount(object mAccountInf)
         {
             // The timer set the account to Logining before starting this thread. API accounts
-            // leave as Normal, DelayLogin or ErrorLogin, and FengchaoAccount accounts leave as
-            // Normal or DelayLogin; any other channel, including ProSeverAccount, reaches the
-            // throw below and ends as ErrorLogin.
+            // and ProSeverAccount accounts leave as Normal, DelayLogin or ErrorLogin, and
+            // FengchaoAccount accounts leave as Normal or DelayLogin; any other channel reaches
+            // the throw below and ends as ErrorLogin.
             MAccountInf myAccountInf = mAccountInf as MAccountInf;
             try
             {
@@ -571,6 +571,32 @@
                         ++myAccountInf.ErrorNumber;
                     }
                 }
+                else if (myAccountInf.AccountChannelType == AccountChannelType.ProSeverAccount)
+                {
+                    long iTime3 = MyTools.GetDateTimeTicks(myAccountInf.LoginTime);
+                    // Same wait as the FengchaoAccount branch.
+                    if (iTime3 < PCReLoginDelayInterval)
+                    {
+                        Thread.Sleep(Convert.ToInt32(PCReLoginDelayInterval - iTime3));
+                    }
+
+                    MAccountInf proSeverAccount = GetProSeverAccount(myAccountInf.UserName, myAccountInf.Password, myAccountInf.AccountLoginType);
+                    if (proSeverAccount.AccountState == AccountState.Normal)
+                    {
+                        // The stored entry has no id yet if its first login failed.
+                        myAccountInf.AccountID = proSeverAccount.AccountID;
+                        myAccountInf.ErrorNumber = 0;
+                        myAccountInf.AccountState = AccountState.Normal;
+                    }
+                    else
+                    {
+                        // ErrorNumber is checked before it is incremented, as in the API branch.
+                        myAccountInf.AccountState = myAccountInf.ErrorNumber >= PCLoginAttempt
+                            ? AccountState.ErrorLogin
+                            : AccountState.DelayLogin;
+                        ++myAccountInf.ErrorNumber;
+                    }
+                }
                 else
                 {
                     throw new Exception("未知的登录账户类型！");
